On the product maintenance screen, the filter lists and detail pop-ups can work from out-of-date choices. The sale office is read only when the form loads, so picking another office in the combo still gives the first office's brand, vehicle type and sale type lists, and its ID still goes to the pop-ups. The sale type list also ignores the chosen brand unless the vehicle type list was opened after that choice. Lists and pop-ups should always follow what the screen shows at that moment, in any order of use, with an empty choice still meaning "%", and an empty office still meaning 0.

The root of the problem is that this form copies control values into fields at one moment and uses them at another. saleofficeID is filled in Load from cob_saleofficID, and its own comment says that nothing updates it afterwards. The fields brand, vehicleType and saleType start as "%" and change only when a particular double-click handler happens to run. Each copy is right when it is taken and can be wrong by the time it is used.

The sale office is the more serious case, because its ID leaves the form. The toolbar branch that builds saleOfficeProduct puts saleofficeID next to the product ID, and just after it builds colorList from the combo's CodeValue and DisplayValue. The first comes from Load and the second from the control now. If the user has changed the combo in between, the pop-up receives the ID of one office with the code and text of another.

Suppose the combo holds 12 at load and the user then picks 15. Under the present lines saleofficeID is still 12, so the vehicle type list is requested with "12", and saleOfficeProduct carries 12 while colorList describes office 15. With the office read again at the point of use, the list request gets "15", saleOfficeProduct carries 15, and the two arrays agree.

The brand chain has a separate ordering fault. The vehicle type handler is the one that refreshes the brand field, and the sale type handler only borrows what was left there. Say the user picks brand "AB" and opens the sale type list straight away. The present arguments are the office, "%", "%" and the language code, so the list is not narrowed by brand at all. Reading qs_brand in the sale type handler makes the second argument "AB", with the vehicle type still "%" because it is empty.

The same fault shows up after a change of mind. If the user opens the vehicle type list under "AB", goes back to set the brand to "CD" and then opens the sale type list, the present field still says "AB". That is worse than "%", since the list is narrowed to a brand that is no longer on the screen. Reading the control each time covers both situations without any rule about the order in which the lists are opened.

I could keep the fields and refresh brand in the sale type handler as well, but then the fields would serve no purpose beyond inviting the same mistake again. They hold nothing that the controls do not hold already. I prefer to make them locals in the handlers and to put the rule that empty means "%" in one small helper, since the three handlers currently repeat it. The color handler already reads its sale type fresh, so its request stays the same; it changes shape only because its field goes with the other two.

For the office I keep saleofficeID as a field and add one method that reads the combo into it. It is called in Load, before the vehicle type and sale type requests, and in both toolbar branches before the product ID is used. An alternative is to react to a change event on the combo, but I do not know what the control raises, and a handler on the wrong event would bring the stale value back silently. Reading at the point of use depends only on ControlValue, which Load relies on already.

That method has to set the field to 0 before it looks at the combo. In Load the distinction does not matter, because the field starts at 0 and is skipped when the value is empty. On a later call it matters a great deal: going from 12 to an empty combo would otherwise leave 12 behind. With the reset, an empty combo means 0 at any time, which is what it means at load today.

The brand list needs its own treatment because it is bound once, in Load. Its key is the sale office when VChoiceFlag is set and the login company otherwise. With the flag set, moving from office 12 to 15 should change that list too, or the user would choose from brands of the old office and then ask for vehicle types of the new one. I keep the flag in a field so that deciding the key later does not repeat the lookup of the related organisation.

For the moment of rebinding I use the standard Enter event of the brand control. Focus has to leave the brand control for the combo to be changed, so coming back raises Enter before the user can work with the list. I subscribe only after the first binding in Load, so that the handler always has a previous key to compare with. This rests on the custom control passing focus along in the usual Windows Forms way, which it probably does but which still has to be checked on the running form.

I do not want to rebind on every entry. Binding may well reset the text that the control holds, and losing a chosen brand merely by tabbing through the field would be a new annoyance. So the form remembers the key of the last binding and compares: 12 against 12 does nothing, 15 against 12 binds again. When the flag is not set the key is always the login company, so entering the control never triggers a second binding in that case.

Some things deliberately stay as they are. The query numbers, column names and argument order of every BindingSource call are unchanged, and so is the use of the sale office, not the company, in the vehicle type and sale type requests. I also do not try to clear a vehicle type that no longer fits a newly chosen brand. The handlers use what the screen shows, and whether dependent choices should be wiped is a separate decision about behaviour.

Conversion carries little new risk. The method uses the same emptiness test and the same Convert.ToDecimal as Load, on values from the same binding, whose value column is "nhqid". A value that converts at load should convert later as well. In the toolbar branches the read comes after the check that a row exists, so pressing a button with no row still returns false without touching the office.

A test should pin down the arguments and not the look of the form. With the office changed from 12 to 15, the vehicle type and sale type requests should start with "15" and saleOfficeProduct should hold 15; with the combo cleared they should use 0. With brand "AB" chosen and the vehicle type list never opened, the sale type request should contain "AB" and then "%". For the brand list, entering the control twice under one office should bind nothing, and entering it after an office change should bind once with the flag set and not at all without it.

@@ -2,10 +2,10 @@
  * Product info maintenance screen that filters by sale office and five product attributes, fills
  * the grid dgvMaintain from the product master data service, and opens detail forms for the chosen
  * row. Load binds the sale office combo and the brand and emission lists. The vehicle type, sale
- * type and color lists are rebound just before each is double-clicked, using the value chosen one
- * step earlier. The fields brand, vehicleType and saleType carry those earlier choices, so the
- * chain works in the order brand, vehicle type, sale type, color. The toolbar handler passes
- * saleofficeID and the row's product ID to the pop-up forms.
+ * type and color lists are rebound just before each is double-clicked, from the values the controls
+ * hold at that moment, so they can be opened in any order. The brand list is rebound on entry when
+ * the sale office it is keyed by has changed. The toolbar handler passes the sale office chosen in
+ * the combo and the row's product ID to the pop-up forms.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +32,19 @@
         /// </summary>
         LoginKey loginKey;
         /// <summary>
-        /// Assigned only in Load from the combo's value; it stays 0 when the combo has no value,
-        /// and nothing in this form updates it after Load.
+        /// The sale office last read from the combo, 0 when the combo has no value. ReadSaleOffice
+        /// refreshes it before each use, so it follows a later change of the combo.
         /// </summary>
         decimal saleofficeID;
         /// <summary>
-        /// Each of these holds "%" until its double-click handler reads a non-empty value from the
-        /// matching control.
-        /// </summary>
-        string brand = "%";
-        string vehicleType = "%";
-        string saleType = "%";
+        /// Set in Load: true when the brand list is keyed by the sale office, false when it is
+        /// keyed by the login company.
+        /// </summary>
+        bool brandByOffice;
+        /// <summary>
+        /// The key the brand list was last bound with.
+        /// </summary>
+        decimal brandDealer;
 
         public UI_SAL_ORD_0215()
         {
@@ -58,22 +60,15 @@
             // The combo is bound here, before its value is read below, so saleofficeID comes from
             // this binding.
             cob_saleofficID.BindingSource("26510", new string[] { QUADEDOR.Global.RunTimeInformation.Language, UserId.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
-            if (cob_saleofficID.ControlValue.ToString() != "")
-            {
-                saleofficeID = Convert.ToDecimal(cob_saleofficID.ControlValue);
-            }
-            decimal dealer;
+            ReadSaleOffice();
             
             // When the relation flag is set, the brand list is keyed by the sale office; otherwise
             // it is keyed by the login company. For example, with an empty combo and the flag set,
-            // dealer is 0 and the brand list gets "0".
-            if(GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId,"A10").VChoiceFlag)
-                dealer = saleofficeID;
-            else
-                dealer = loginKey.CompanyId;
-            
-            string[] strArr = { dealer.ToString(), loginKey.LanguageCode };
-            this.qs_brand.BindingSource("5747", strArr, "VBrand", "VBrandText", true);
+            // the key is 0 and the brand list gets "0".
+            brandByOffice = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId,"A10").VChoiceFlag;
+            BindBrand(GetBrandDealer());
+            // Subscribed only after the first binding, so the handler always has a key to compare.
+            this.qs_brand.Enter += new EventHandler(qs_brand_Enter);
             
             String[] strArrEmission = { loginKey.LanguageCode, QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString() };
             qs_emission.BindingSource("5749", strArrEmission, "VEmission", "VEmissionText");
@@ -82,6 +77,62 @@
             dgvMaintain.SetDataSource("ProductInfoDCByCQY", new BindingList<ProductInfoDC>());
         }
 
+        /// <summary>
+        /// Reads the sale office from the combo into saleofficeID; an empty combo gives 0.
+        /// </summary>
+        private void ReadSaleOffice()
+        {
+            saleofficeID = 0;
+            if (cob_saleofficID.ControlValue.ToString() != "")
+            {
+                saleofficeID = Convert.ToDecimal(cob_saleofficID.ControlValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the brand list: the sale office last read, or the login company.
+        /// </summary>
+        private decimal GetBrandDealer()
+        {
+            if (brandByOffice)
+                return saleofficeID;
+            else
+                return loginKey.CompanyId;
+        }
+
+        private void BindBrand(decimal dealer)
+        {
+            string[] strArr = { dealer.ToString(), loginKey.LanguageCode };
+            this.qs_brand.BindingSource("5747", strArr, "VBrand", "VBrandText", true);
+            brandDealer = dealer;
+        }
+
+        /// <summary>
+        /// Binds the brand list again when the sale office it is keyed by has changed. With the
+        /// same key nothing is bound, so a brand already chosen is left alone.
+        /// </summary>
+        private void qs_brand_Enter(object sender, EventArgs e)
+        {
+            ReadSaleOffice();
+            decimal dealer = GetBrandDealer();
+            if (dealer != brandDealer)
+            {
+                BindBrand(dealer);
+            }
+        }
+
+        /// <summary>
+        /// Turns an empty choice into "%", the value the list queries take for "any".
+        /// </summary>
+        private string GetFilterText(string controlValue)
+        {
+            if (String.IsNullOrEmpty(controlValue))
+            {
+                return "%";
+            }
+            return controlValue;
+        }
+
         private QUADEDOR.Proxy.CommonServiceProxy.BusinessInstitutionDC GetSaleOfficeInfo()
         {
             QUADEDOR.Proxy.CommonServiceProxy.BusinessInstitutionDC saleOffic = new QUADEDOR.Proxy.CommonServiceProxy.BusinessInstitutionDC();
@@ -120,6 +171,7 @@
                 {
                     return false;
                 }
+                ReadSaleOffice();
                 // A null cell value converts to 0.
                 decimal productID = Convert.ToDecimal(dr.Cells["NProductID"].Value);
                 try
@@ -148,6 +200,8 @@
                     return false;
                 }
                 decimal productID = Convert.ToDecimal(dr.Cells["NProductID"].Value);
+                // Read now, so the ID belongs to the same office as the code and text below.
+                ReadSaleOffice();
                 decimal[] saleOfficeProduct = { saleofficeID, productID };
                 // The second pop-up gets the combo's code and display text, along with
                 // saleofficeID and the product ID.
@@ -238,13 +292,8 @@
 
         private bool qs_vehicleType_UserBeforeDoubleClick()
         {
-            // Refreshes the brand field, which the sale type handler also reads. An empty brand is
-            // stored as "%".
-            brand = qs_brand.ControlValue.ToString();
-            if (String.IsNullOrEmpty(brand))
-            {
-                brand = "%";
-            }
+            ReadSaleOffice();
+            string brand = GetFilterText(qs_brand.ControlValue.ToString());
             string[] strArr = { saleofficeID.ToString(),brand,loginKey.LanguageCode };
             qs_vehicleType.BindingSource("5748", strArr, "VVehicleType", "VVehicleTypeText", true);
             return true;
@@ -252,13 +301,11 @@
 
         private bool qs_saleType_UserBeforeDoubleClick()
         {
-            vehicleType = qs_vehicleType.ControlValue.ToString();
-            if (String.IsNullOrEmpty(vehicleType))
-            {
-                vehicleType = "%";
-            }
-            // Uses the brand field as the vehicle type handler last stored it. If sale type is
-            // opened before vehicle type, brand is still "%" even when qs_brand has a value.
+            // Brand is read from its own control, so it counts even when the vehicle type list has
+            // not been opened since the brand was chosen.
+            ReadSaleOffice();
+            string brand = GetFilterText(qs_brand.ControlValue.ToString());
+            string vehicleType = GetFilterText(qs_vehicleType.ControlValue.ToString());
             string[] strArr = { saleofficeID.ToString(),brand,vehicleType,loginKey.LanguageCode };
             qs_saleType.BindingSource("20793", strArr, "VSalType", "VSalTypeText", true);
             return true;
@@ -266,12 +313,8 @@
 
         private bool qs_color_UserBeforeDoubleClick()
         {
-            saleType = qs_saleType.ControlValue.ToString();
-            if (String.IsNullOrEmpty(saleType))
-            {
-                saleType = "%";
-            }
-            // The color list depends only on the stored sale type and the language code, not on
+            string saleType = GetFilterText(qs_saleType.ControlValue.ToString());
+            // The color list depends only on the chosen sale type and the language code, not on
             // brand or vehicle type.
             string[] strArr = { saleType,loginKey.LanguageCode };
             qs_color.BindingSource("5751", strArr, "VColor", "VColorText", true);
